When the players fail validation and the user chooses Correct, the team players page shows the error list but never updates it. Fixing a captain, selecting all or none, adding a player or editing one leaves the old messages standing, even next to a player summary that already shows the new counts. The user cannot tell what is still wrong without pressing Done again. After Correct, the page should keep its error list in step with those changes until it is left, and show no errors once the team is valid. Before that, nothing should appear unasked.

The page has two pieces of text that describe the state of the team. One is the summary in Info_Text, with the counts of players, liberos and captains. The other is lblTeam_error, which receives the validation messages when the user chooses Correct in the alert. The summary is recomputed on each toggle through Switch_Toggled, after each rebind in Refresh_List and after a confirmed add. The error label is written in one place only, when the alert goes away, from the result that was computed when the user asked to leave.

That is the cause of the problem. The label holds a snapshot, while everything the user does next is meant to make that snapshot untrue. Correct is precisely the choice to stay and repair things, so this is the moment when a list of what is still wrong helps most, and it is also the moment when the list stops being right. Nothing in Switch_Toggled, Refresh_List or the add handler touches the label.

Take an away team for which Validate_Players returns two errors, whose messages I call A and B, where A is about the captain. After Correct the label reads A, a line break, then B. The user switches a captain on. Today the summary counts the new captain, yet the label still reads A and B. The user then repairs B as well, and the label still reads A and B, so a valid team sits under two complaints. With the new behaviour the label reads only B after the first repair, and after the second it is empty and hidden.

The second case to hold on to is a user who has not pressed Done yet. A fresh page with nobody selected probably fails validation, but showing errors while the user is still filling in the team would be noise. Today the label is left alone in that situation, and it has to stay so. For that I need to remember that Correct was chosen, hence the follow_errors field, which starts out false and becomes true only in the Correct branch. While it is false, a toggle does just what it does now: it updates the summary.

The cheapest remedy would be to hide the label at the first change. I reject it because it throws away useful information. With A and B on the page, repairing A would also remove B, and the user would have to press Done and go through the alert once more to learn about B again. Validating afresh keeps the remaining messages and drops only the ones that have been dealt with.

Another option is to stop following as soon as the team becomes valid. I decide against that too. Moving the captaincy from one player to another takes two toggles and passes through an intermediate state, so the set of errors can shrink and grow again within one correction. If the page stopped at the first clean result, a later toggle that breaks the team would leave the page silent after it has just taught the user to trust the list. Following until the page is left is simpler to explain and needs no way back.

The places where players change already meet in Update_Total_Selcted, so it is tempting to put the validation there. Its name promises a total, though, and I prefer to leave it doing only that. A small Players_Changed calls it and then, when errors are being followed, validates and shows the result. Switch_Toggled, Refresh_List and the confirmed add all call Players_Changed instead. Select all, select none and an edit are the changes that Refresh_List exists for, so they are covered through it.

Writing the label moves into Show_Errors, which both the Correct branch and Players_Changed use. The text keeps its present form, the messages joined with a line break, so the first list after Correct looks as it does today. The new part is the case without errors, where the text is emptied and the label hidden. The Correct branch still passes the result that the alert was opened with, since the players probably cannot change underneath a popup, and the page and the alert should agree at that moment.

Validation now runs more often, and I have to consider what that costs. Binding rows again can raise Toggled for switches whose value differs from the default, so one select all may lead to several validations in a row. This happens only after Correct, and a team's list is short, so I accept it. Setting the label to the text and visibility it already has raises no property change in Xamarin.Forms, so repeated identical results should not disturb the layout. Validate_Players should only read the team; leaving the page already runs it every time the user tries, but that it has no side effects still has to be checked.

One limit remains. The summary of the class mentions a shirt number per player. If a row lets the number be typed in place, that does not pass through Switch_Toggled, and the label catches up only at the next toggle, selection, add or edit. Pressing Done always validates from scratch, so no wrong decision follows from it. I name the covered changes in the class summary rather than claiming every conceivable one.

For callers nothing moves. The setup menu opens the page once for the home side and once for the away side, and the constructor keeps its signature and its effect, because follow_errors is still false when it first fills the list. Saving and the setup flag are not involved either: following the errors only reads the team and writes the label, so a team that becomes valid on the page is still marked complete only when the user leaves.

A test should drive the page to Correct with an invalid team and check that the label carries the messages. It should then repair one error and expect only the rest, repair the others and expect the label hidden, and break the team again and expect it back. A second test should run the select all and select none commands on a page where Done was never pressed and expect the label to stay as it was. Both are worth running for the away side as well as for home.

@@ -14,7 +14,9 @@
     /// Selects one team's players for the match: availability, captain, libero and shirt number
     /// per player, select all / none, add or edit a player through AddPlayer. Leaving it (Done or
     /// back) runs TeamModel.Validate_Players and sets the team's setup flag, as
-    /// MatchSetupOfficialsV2 does for the staff.
+    /// MatchSetupOfficialsV2 does for the staff. Once the user has chosen to correct errors, the
+    /// error list on the page follows each toggle, select all / none, add and edit until the page
+    /// is left.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MatchSetupTeamPlayer : TitleMenuOKCancelContentPageNoScroll
@@ -24,6 +26,10 @@
 
         private enums.Home_Away home_away = enums.Home_Away.Home;
         private bool BackButtonPressed;
+
+        // Set when the user chooses Correct in MatchSetupAlert. From then on lblTeam_error lists
+        // the errors of the players as they are now, not as they were when Done was pressed.
+        private bool follow_errors = false;
 
         /// <summary>
         /// Home edits the home players; any other side the away players, as
@@ -62,13 +68,14 @@
 
         /// <summary>
         /// PlayerModel raises no change for its flags, so after a change made outside the rows
-        /// (select all / none, an edit) the rows are bound again.
+        /// (select all / none, an edit) the rows are bound again. The summary and the error list
+        /// are then brought up to date as after a change in a row.
         /// </summary>
         private void Refresh_List()
         {
             ViewPlayers.ItemsSource = null;
             ViewPlayers.ItemsSource = (home_away == enums.Home_Away.Home) ? ms.home_team_players : ms.away_team_players;
-            Update_Total_Selcted();
+            Players_Changed();
         }
 
         private void Update_Total_Selcted()
@@ -77,9 +84,44 @@
             Info_Text = String.Format("Players: {0}  Libero: {1}  Captain: {2}", team.AvailablePlayerCount, team.LibroCount, team.AvailableCaptainCount);
         }
 
+        /// <summary>
+        /// Brings the page in line with the players after a change: always the summary, and the
+        /// error list once the user is correcting errors. Before that no errors are shown, as the
+        /// team is still being filled in.
+        /// </summary>
+        private void Players_Changed()
+        {
+            Update_Total_Selcted();
+
+            // Goes on after the last error is gone: moving the captain takes two toggles, and the
+            // second one may bring an error back.
+            if (follow_errors == true)
+            {
+                Show_Errors(ms.mm.Side(home_away).Validate_Players());
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors in lblTeam_error, one per line. Without errors the label is emptied
+        /// and hidden.
+        /// </summary>
+        private void Show_Errors(ValidationResults res)
+        {
+            if (res.has_errors == true)
+            {
+                lblTeam_error.Text = String.Join("\r\n", res.errors.Select(n => n.message));
+                lblTeam_error.IsVisible = true;
+            }
+            else
+            {
+                lblTeam_error.Text = "";
+                lblTeam_error.IsVisible = false;
+            }
+        }
+
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
-            Update_Total_Selcted();
+            Players_Changed();
         }
 
         private void SELECT_ALL_Command_Click()
@@ -113,7 +155,7 @@
                     {
                         modalPage.player.side = home_away;
                         ms.mm.Side(home_away).players.Add(modalPage.player);
-                        Update_Total_Selcted();
+                        Players_Changed();
                     }
                 };
                 Navigation.PushModalAsync(modalPage);
@@ -160,7 +202,8 @@
         /// <summary>
         /// Valid players: complete, saved, the page leaves. Otherwise MatchSetupAlert lists the
         /// errors; the part is not complete, and the page either leaves (Leave) or stays and shows
-        /// the errors (Correct).
+        /// the errors (Correct). After Correct the shown errors follow the changes to the players,
+        /// see Players_Changed; the part is marked complete only by leaving with valid players.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -187,8 +230,8 @@
                     }
                     else
                     {
-                        lblTeam_error.Text = String.Join("\r\n", res.errors.Select(n => n.message));
-                        lblTeam_error.IsVisible = true;
+                        follow_errors = true;
+                        Show_Errors(res);
                     }
                 };
                 PopupNavigation.Instance.PushAsync(modalPage);
